The second wait in WaitInstallerFinished is hard to follow. One loop opens the GUID key, reads and removes the end state, and also decides when to give up, using a counter that changes in the middle of the condition. Please separate reading the end state from the waiting rule and make the give-up rule readable, so it can be maintained safely. Waiting times, key removal and results must stay exactly as they are.

The second loop in WaitInstallerFinished does two jobs. It opens the GUID key, reads the end state, closes the key and deletes it once a value was read. In the else branch it also decides whether to give up. That condition is the real trouble: count++ is compared with MaxDelayCount2 before the increment, while the next operand compares the same variable with MaxDelayCount3 after it. Two limits that look alike are therefore counted differently, and the negative flag isNotFound at the end decides whether either matters.

I want the registry work in a small private method that hands back the end state and says whether the key was there. A returned string alone is not enough: a missing key and a key without the value would both give null, yet only the first may count towards the limit. Hence a bool result with an out parameter. The loop then keeps one positive flag, keySeen, and one comparison against a limit chosen by _stop. It picks that limit on every pass, because _stop may be set while the wait is already running.

The one trap is the off-by-one. Take a key that never appears, with _stop false. When count stands at MaxDelayCount2, the present test compares equal values, does not break and leaves count one higher; the next pass breaks. With a pre-increment, the same two passes compare MaxDelayCount2 + 1 and then MaxDelayCount2 + 2, so the limit has to be MaxDelayCount2 + 1 to break on the same pass. With _stop true, the present code already compares after the increment, so MaxDelayCount3 is used unchanged and the break comes on pass MaxDelayCount3 + 1 in both forms. Tidying the + 1 away would shorten the wait by a pass, so I keep it and explain it in the comment.

Other cases need the same care. If the key holds an empty string, the present loop deletes the key, clears isNotFound and goes on without a limit; the new one deletes it, sets keySeen and also goes on without a limit. If the key exists without the value, it is left alone and polling continues. The out parameter is reset to null when the key is absent, where the old variable could keep an empty string, but the loop condition treats both alike. A deletion that throws still leaves the wait, since nothing catches it in either form.

The install process calls WaitInstallerFinished as a plain statement, and its signature does not move, so nothing else has to change. A test should pin down the number of passes with the key absent, both with and without _stop, and _stop being set midway. It should also check that a non-empty value ends the wait with the key gone, and that a key seen once lifts the limit even if it later disappears.

@@ -187,25 +187,15 @@
 
             string endState = null;
             count = 0;
-            bool isNotFound = true;
-            // Phase two: the GUID key is deleted as soon as a value has been read from it. The
-            // time limit applies only while the key has never been opened, because isNotFound
-            // stays false after that.
+            bool keySeen = false;
+            // Phase two: the limit applies only while the GUID key has never been opened. The
+            // normal wait allows one pass more than MaxDelayCount2; once _stop is set, the
+            // shorter MaxDelayCount3 applies as it is.
             while (String.IsNullOrEmpty(endState))
             {
                 doEvents();
-                RegistryKey tmpKey = RegUtil.OpenCUSwSubKey(GuidCdKey, false);
-                if (tmpKey != null)
-                {
-                    endState = (string)tmpKey.GetValue(Inst_End_State_SetDataKey);
-                    tmpKey.Close();
-                    isNotFound = false;
-                    if (endState != null)
-                    {
-                        RegUtil.DeleteSubKeyEx(RegUtil.OpenCUSwKey(true), GuidCdKey, true);
-                    }
-                }
-                else if (((count++ > MaxDelayCount2) || (count > MaxDelayCount3 && _stop)) && isNotFound)
+                keySeen |= takeEndState(out endState);
+                if (!keySeen && ++count > (_stop ? MaxDelayCount3 : MaxDelayCount2 + 1))
                 {
                     break;
                 }
@@ -256,6 +246,25 @@
             RegUtil.DeleteSubKeyTreeEx(RegUtil.OpenCUSwKey(true), key, false);
         }
 
+        /// <summary>
+        /// Returns whether the GUID key exists. The key is deleted as soon as a value has been
+        /// read from it; endState is null if there is no key or no value.
+        /// </summary>
+        private static bool takeEndState(out string endState)
+        {
+            endState = null;
+            RegistryKey tmpKey = RegUtil.OpenCUSwSubKey(GuidCdKey, false);
+            if (tmpKey == null) { return false; }
+
+            endState = (string)tmpKey.GetValue(Inst_End_State_SetDataKey);
+            tmpKey.Close();
+            if (endState != null)
+            {
+                RegUtil.DeleteSubKeyEx(RegUtil.OpenCUSwKey(true), GuidCdKey, true);
+            }
+            return true;
+        }
+
         private static RegistryKey OpenSubKey(string subKey)
         {
             return RegUtil.OpenCUSwKey(true).CreateSubKey(subKey);
